Role and ticket lists typed with spaces after the semicolon, such as "admin; operator", silently miss sessions because the space is treated as part of the value. Spaces around an entry should not affect matching, blank entries should be ignored, and a list holding only blanks should count as no filter.

BuildAuditTrailEventParameterValueSql splits its input on the semicolon and relies on RemoveEmptyEntries to clean up the result. That option only drops zero-length pieces. It neither trims an entry nor recognises one made of spaces, so whatever sits next to a separator ends up inside the quoted literal. A leading space is significant in a SQL equality comparison, so the second value in a naturally typed list matches nothing, and no error says so.

With "admin; operator" the present split yields "admin" and " operator", and the second comparison is against N' operator'. After trimming, the entries are "admin" and "operator", and the comparison is against N'operator'. With "admin; " the present split keeps a second entry holding one space, which adds a pointless comparison against N' '. After trimming and filtering, only "admin" is left.

The order matters: I trim first and discard empty entries afterwards, because a blank entry only becomes empty once trimmed. I do this on the array before the code that builds the OR-list, not inside it. The comment there says the first and last index checks depend on every entry being non-empty, so skipping a blank last entry midway could lose the closing parenthesis. Keeping values a string array lets the code below stay as it is. Trimming the whole input once would not help, since the spaces that hurt are the ones between entries.

One result changes in a way callers can notice. A list of only spaces, or " ; ", currently produces a comparison against blanks; it will now produce an empty string, which the caller reads as no filter. That matches how ";" already leaves no entries, and the summary comment should say so. A stored value that really begins with a space can no longer be matched, which I take to be unlikely for roles and tickets. A test should pin "a; b" giving the same SQL as "a;b", "a; " the same as "a", and " ; " giving an empty string, with spaces inside a value preserved.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Turns "a;b" into a parenthesized OR-list of TextValue comparisons, roughly ((TextValue =
-        /// N'a') OR (TextValue = N'b')), with each value passed through
-        /// StringPredicate.EscapeNormalString before it is quoted. Null or empty input returns an
-        /// empty string, which the caller reads as no filter.
+        /// N'a') OR (TextValue = N'b')), with each value trimmed of surrounding white space and
+        /// passed through StringPredicate.EscapeNormalString before it is quoted. Input that is
+        /// null or empty, or that holds only separators and white space, returns an empty string,
+        /// which the caller reads as no filter.
         /// </summary>
         private static string BuildAuditTrailEventParameterValueSql(string elements)
         {
@@ -54,10 +55,13 @@
                 return string.Empty;
             }
 
-            // RemoveEmptyEntries drops blanks from inputs such as "a;;b" or a trailing ";", so
-            // every entry is non-empty and the first and last index checks below land on real
-            // values.
+            // RemoveEmptyEntries handles inputs such as "a;;b" or a trailing ";", but keeps the
+            // spaces in "a; b" and the blank entry in "a; ". Trimming first and then dropping
+            // what is left empty makes every entry non-empty, so the first and last index checks
+            // below land on real values.
             var values = elements.Split(elementDelimiter, StringSplitOptions.RemoveEmptyEntries);
+            values = Array.ConvertAll(values, value => value.Trim());
+            values = Array.FindAll(values, value => value.Length > 0);
 
             if (values != null)
             {
